When the login on the customer password dashboard does not succeed, the user is left with nothing to do but leave the dashboard and open it again. A mistyped password that differs from the one already accepted in this session is turned down without any message at all. After any password that is not accepted, the user should see the existing error and be asked again straight away, until a login succeeds or they cancel. One exception: a stored password that fails at the server should still just show the error and stop. Cancelling must keep working as it does now.

The load today is a single pass. It looks at the password on the connection setting, opens the dialog if that password is null, compares the result with the shared _rightPassword, calls the server and reports true or false. Every way of not succeeding ends in a plain return false, which OnActivateAsync puts into IsActivated. Nothing after that point gives the user another go, so the only route to a second attempt is another activation.

The worst case is the comparison with _rightPassword. If a password has already been accepted and the user types a different one, the method returns false without contacting the server and without showing anything. The comment above that check says as much. From the user's side the dialog closes, the dashboard does not load, and there is no hint that a typing slip is the reason.

A concrete run shows it. Say the accepted password is "alpha" and the setting carries none, so the dialog opens and the user types "alhpa". Under the present lines "alhpa" is written onto the setting, the check finds _rightPassword non-null and different, and the load returns false in silence. Under the new lines the attempt comes back as refused, the error appears, and the dialog opens again. If the user now types "alpha", the check lets it through, the server is called, and a successful answer makes the load return true.

The server failure path is a little better, since it shows an error and clears the password on the setting so that the next load on that object prompts again. But it still leaves the asking to a next load. For someone who has just typed the wrong password at the first login, the sensible next thing is the same dialog, right after the message.

So the load becomes a loop around one login attempt. I split the attempt out into its own method, because the loop has to know more than yes or no: accepted, refused by the comparison, or failed at the server. A small private enum says that plainly. A bool would force the loop to repeat the comparison with _rightPassword to find out which case it is in, and then two places would have to agree on the rule.

The distinction matters because of stored passwords. If a stored password fails at the server, the cause may just as well be that the server cannot be reached. Opening a password dialog there would add a step to every visit to the dashboard while the server is down, for a user who never types a password at all. So that case keeps its present course: the error is shown, the password on the setting is cleared, and the load ends with false. Once the user has typed a password in this load, a server failure does lead back to the dialog, as they are plainly there to answer it and can cancel.

A stored password refused by the comparison is different. With "alpha" accepted and "beta" stored, the present lines return false on every activation, since OnActivateAsync loads the stored setting again each time and the dialog opens only for null. No amount of reopening helps until the shared password is reset. The settings view model does call ClearPassword, which probably covers the usual way of getting there, but offering the dialog is a direct way out, and no server problem can be behind this refusal.

I keep the candidate password in a local variable and put it on the setting only after it has passed the comparison, just before the server call. The present code writes the typed value at once, so a refused one stays on the object. If the storage service hands out the same instance again, which I still have to check, the next load would find a non-null wrong password and never open the dialog. Writing it later avoids that, while the server call and the line that records _rightPassword still find the password on the setting as they do today.

The same question about a shared instance touches one more case: with "beta" stored and "alpha" then typed, the object in memory ends up holding "alpha". These lines do not save it anywhere, and a typed password already lands on that object today. I accept that, but it is worth looking at how the storage service treats its objects.

Cancelling has to end the loop from any round. The dialog helper returns the dialog view model itself and not just a string, because a null string would blur a cancelled dialog with one that is confirmed without a value. The loop then tests WasConfirmed exactly as the present code does. An empty string also keeps its meaning: it does not open the dialog when it is stored, and it is tried like any other password.

A loop that can open dialogs also needs to respect the activation being called off. OnActivateAsync receives a token and currently ignores it, which does little harm in a single pass. I pass it into the load and test it before asking again, returning false if it is cancelled. I don't throw, because cancellation raises no exception from this method today and whoever activates the screen may not expect one. The first prompt and the first attempt are left as they are.

For the message I reuse the error that the server failure already shows, moved into a helper that both unsuccessful outcomes share. A text that says the password differs from the accepted one would be more exact, but it needs a new localized resource outside this class. The existing text followed at once by the dialog is enough to tell the user that the login did not work. I assume ShowError blocks until it is dismissed, as its message box buttons suggest; if it does not, the dialog would simply open on top of it.

I decided against a limit on attempts. Cancel is always available, and a count would bring back the dead end in a new place. I also decided against a separate reload action that the view could bind to: it would need a control in the view, and the user would still have to find it after a silent refusal. Callers notice nothing in the signatures, since Initialize, IsActivated and ClearPassword keep their shape. The activation may simply take longer to complete while the user is still typing. ClearPassword now also takes effect for the next attempt inside a running load, so its comment should say attempt and not load.

Tests should pin down the sequence of dialogs and results. With "alpha" accepted, typing "alhpa" and then "alpha" should give two dialogs, one error, one server call and true. Typing "alhpa" and then cancelling should give false, no server call, and a setting whose password is still null. A stored password that fails at the server should give one error, no dialog and false, while a typed one that fails there should open the dialog a second time. A token cancelled during the first attempt should give false after the error without another dialog. The static password has to be reset with ClearPassword between cases, or they will influence each other.

@@ -2,9 +2,11 @@
  * A Caliburn.Micro screen that shows a Pleasant password server dashboard for one customer. On
  * each activation it reloads the connection setting from local storage, asks for the login
  * password in a dialog when none is stored, and hands the setting to
- * PleasantMainViewModel.Initialize; IsActivated records whether this succeeded. A static password
- * is shared by all instances: the first successful login fixes it, later loads with a different
- * password fail, and ClearPassword resets it.
+ * PleasantMainViewModel.Initialize; IsActivated records whether this succeeded. A password that is
+ * not accepted brings up an error and then the dialog again, until a login succeeds or the user
+ * cancels; only a stored password that fails at the server ends the load at once. A static password
+ * is shared by all instances: the first successful login fixes it, later attempts with a different
+ * password are refused, and ClearPassword resets it.
  */
 using Caliburn.Micro;
 using DocuBoard.BL.Database.Contracts;
@@ -35,6 +37,15 @@
 
     public class PleasantPasswordDashboardViewModel : Screen
     {
+        private enum LoginOutcome
+        {
+            Accepted,
+            /// <summary>Differs from the shared password; the server was not contacted.</summary>
+            Refused,
+            ServerError
+        }
+
+
         #region fields
 
         
@@ -106,41 +117,83 @@
             _pleasantServerConnectionSetting = _localInformationStorageService.LoadLocalInformation<PleasantPasswordServerConnectionSetting>();
             // PleasantMainViewModel must be set before this runs, since the load calls Initialize
             // on it without a null check.
-            IsActivated = await LoadPleasantDashboard();
-        }
-
-
-        private async Task<bool> LoadPleasantDashboard()
-        {
-            // Only a null password opens the dialog; an empty string is passed on to the server as
-            // it stands.
-            if (_pleasantServerConnectionSetting.LoginPassword == null)
-            {
-                var pleasantPassword = new DocuBoard.WPF.Views.General.PasswordMessageBox.PasswordMessageBoxViewModel(null)
+            IsActivated = await LoadPleasantDashboard(token);
+        }
+
+
+        /// <summary>
+        /// Repeats the login until a password is accepted, the dialog is cancelled or the
+        /// activation is called off.
+        /// </summary>
+        private async Task<bool> LoadPleasantDashboard(CancellationToken token)
+        {
+            // Only a null password opens the dialog at once; an empty string is tried as it stands.
+            var password = _pleasantServerConnectionSetting.LoginPassword;
+            var askForPassword = password == null;
+
+            while (true)
+            {
+                if (askForPassword)
                 {
-                    DescriptionText = string.Format(LocalizedStrings.PleasantPasswordDashboardViewModel_LoadPleasantDashboard_BitteGebenSieDasPasswortFürDenBenutzer0Ein,
-                        _pleasantServerConnectionSetting.LoginUser)
-                };
-
-                await IoC.Get<IWindowManager>().ShowDialogAsync(pleasantPassword, null, ResizeMode.NoResize, SizeToContent.WidthAndHeight);
-
-                // A cancelled dialog ends the load with false, leaving the password unset and the
-                // shared password untouched.
-                if (pleasantPassword.WasConfirmed == false)
+                    var passwordDialog = await ShowPasswordDialog();
+
+                    // A cancelled dialog ends the load with false and leaves the shared password
+                    // untouched.
+                    if (passwordDialog.WasConfirmed == false)
+                    {
+                        return false;
+                    }
+
+                    password = passwordDialog.Password;
+                }
+
+                var outcome = await TryLogin(password);
+                if (outcome == LoginOutcome.Accepted)
+                {
+                    return true;
+                }
+
+                ShowLoginError();
+
+                // A stored password that fails at the server may only mean that the server is
+                // unreachable, so the user is not asked for another one.
+                if (token.IsCancellationRequested || (outcome == LoginOutcome.ServerError && !askForPassword))
                 {
                     return false;
                 }
 
-                _pleasantServerConnectionSetting.LoginPassword = pleasantPassword.Password;
-            }
+                askForPassword = true;
+            }
+        }
+
+
+        private async Task<DocuBoard.WPF.Views.General.PasswordMessageBox.PasswordMessageBoxViewModel> ShowPasswordDialog()
+        {
+            var pleasantPassword = new DocuBoard.WPF.Views.General.PasswordMessageBox.PasswordMessageBoxViewModel(null)
+            {
+                DescriptionText = string.Format(LocalizedStrings.PleasantPasswordDashboardViewModel_LoadPleasantDashboard_BitteGebenSieDasPasswortFürDenBenutzer0Ein,
+                    _pleasantServerConnectionSetting.LoginUser)
+            };
+
+            await IoC.Get<IWindowManager>().ShowDialogAsync(pleasantPassword, null, ResizeMode.NoResize, SizeToContent.WidthAndHeight);
+
+            return pleasantPassword;
+        }
+
+
+        private async Task<LoginOutcome> TryLogin(string password)
+        {
 
             // Once a password has been accepted, a different one is refused here without
-            // contacting the server or showing a message; for example, if the first login used a
-            // value A, a later load entering B returns false.
-            if (_rightPassword != null && _pleasantServerConnectionSetting.LoginPassword != _rightPassword)
-            {
-                return false;
-            }
+            // contacting the server; for example, if the first login used a value A, a later
+            // attempt with B is refused.
+            if (_rightPassword != null && password != _rightPassword)
+            {
+                return LoginOutcome.Refused;
+            }
+
+            // Set only now, so that a refused password never ends up on the setting object.
+            _pleasantServerConnectionSetting.LoginPassword = password;
 
             var viewModelLoadFinished = await PleasantMainViewModel.Initialize( _pleasantServerConnectionSetting.ServerUrl,
                 _pleasantServerConnectionSetting.ServerPort,
@@ -153,14 +206,9 @@
 
             if (viewModelLoadFinished.IsError)
             {
-                IoC.Get<IMessageManager>()
-                    .ShowError(
-                        LocalizedStrings.PleasantPasswordDashboardViewModel_LoadPleasantDashboard_FehlerPleasantPasswortServer,
-                        Result.GetEmptySuccessResult().Translation, MessageBoxButton.OK, MessageBoxImage.Error);
-
                 // Clearing the password makes the next load on this setting object prompt again.
                 _pleasantServerConnectionSetting.LoginPassword = null;
-                return false;
+                return LoginOutcome.ServerError;
             }
 
             // Only the first successful password is stored; later successes already matched it at
@@ -170,12 +218,22 @@
                 _rightPassword = _pleasantServerConnectionSetting.LoginPassword;
             }
 
-            return true;
-        }
-
-
-        /// <summary>
-        /// Lets the next load accept any password and record it as the new shared one.
+            return LoginOutcome.Accepted;
+        }
+
+
+        private static void ShowLoginError()
+        {
+            IoC.Get<IMessageManager>()
+                .ShowError(
+                    LocalizedStrings.PleasantPasswordDashboardViewModel_LoadPleasantDashboard_FehlerPleasantPasswortServer,
+                    Result.GetEmptySuccessResult().Translation, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+
+        /// <summary>
+        /// Lets the next login attempt, even one within a running load, use any password; if it
+        /// succeeds, that password becomes the new shared one.
         /// </summary>
         public static void ClearPassword()
         {
